Stacking a plain sequence should give that sequence back, but today it can lose or replace items. Without a supplied comparer, neighbours are merged whenever their default ordering ranks them the same, so two different strings can collapse into the first, and types without an ordering fail outright. Separately, a run longer than an int can count corrupts its valence or vanishes. By default, only equal neighbours should merge, even if that leaves more entries for types that define an ordering but no matching equality. Over-long runs should span several entries. Supplied comparers should keep deciding what merges.

The class summary describes a stacked array as a sequence written down in a shorter form: each value once, with the number of times it appears. That only holds if repeating every value by its valence leads back to what went in. I find two ways in which building one from a plain sequence breaks that promise, and both sit in how a run is formed, so I treat them as one problem.

The first is the choice of comparison. The constructor that takes only values passes Comparer<T>.Default on to the overload taking an IComparer<T>, and that overload treats a result of zero as "the same item". An ordering answers a different question, though. Zero means that neither item sorts before the other, which is weaker than saying the two are equal. Since a run stores only its first item, every later item that merely ranks the same is replaced by that first one.

Strings show this with no custom type involved. Take two neighbouring strings that both display as é, one holding the single character U+00E9 and the other a plain e followed by the combining accent U+0301. The default string ordering is culture-sensitive and under the usual linguistic rules gives zero for them. The present code therefore stores one value, the first, with valence 2, and the second string is gone. Asking for equality instead gives two values with valences 1 and 1, because the strings differ ordinally.

The same choice also shuts out types that have no ordering. For a struct that does not implement IComparable, Comparer<T>.Default throws an ArgumentException as soon as it has to compare two boxed values. A sequence with one such item stacks without trouble, because nothing is compared, while a sequence with two of them fails even if they are identical. Nothing in the signature hints at this, and counting repeats has no need of an order in the first place.

So the constructor without a comparer should use EqualityComparer<T>.Default. It works for every T, copes with null items, and for ints, doubles and dates gives the same merges as before. A double NaN next to another NaN still merges, since both defaults treat the two as the same. I hand it over as a lambda of two arguments, which binds to the existing Func<T, T, bool> overload and matches how the neighbouring constructor is written.

An obvious alternative is a public overload taking an IEqualityComparer<T>. I decide against it, because some objects implement both comparer interfaces, StringComparer.Ordinal among them. A call that passes such an object with a sequence of strings binds to the IComparer<T> overload today and would become ambiguous. The Func overload already lets a caller supply any notion of equality, so the extra entry point would bring risk and very little gain.

The IComparer<T> overload keeps its meaning. Somebody who passes an ordering has chosen what counts as the same, and merging on zero is the natural reading of that choice. What deserves saying there is the consequence, namely that only the first item of each run survives, so I put it in the documentation. It also leaves a simple way back: passing Comparer<T>.Default explicitly gives the old rule to anyone who depends on it.

There is one group of types for which the default result changes without a lost value being involved. A class that implements IComparable but never overrides Equals falls back to reference equality, so two separate instances that rank the same now stay in separate runs. Count grows for such input, and indices into the stored values shift with it. I accept this, because the class itself says the instances are not equal, and the task states the effect openly.

The second fault is the counter. The valence of the open run is an int, and valence++ has no upper limit. In unchecked arithmetic, which is the C# default and probably what this project uses, the item after int.MaxValue turns the counter into int.MinValue. If a different item follows, that negative number is stored as a valence. If the sequence ends there, the closing test valence > 0 is false and the whole run is silently left out.

As a worked case, take the value 1 repeated int.MaxValue times and then once more. Under the present lines the loop ends with valence at int.MinValue, nothing is added to either list, and the result looks exactly like a stacked empty sequence. Under the new lines the first entry stops at 2147483647 and the last item opens another entry with valence 1. The two entries together account for all 2147483648 items.

Widening the valence to long would avoid the split, but Valence(int index) is public and returns int, so its callers would be affected. Throwing on overflow would be honest, yet it would refuse input that the structure can represent perfectly well as two neighbouring entries of the same value. Splitting keeps the signatures as they are. The cost is that neighbouring entries can hold equal values, so I note that on Count, on Valence and in the class remarks.

For the loop itself, a limit check added to the existing branch would be enough for the overflow. I still prefer to drop the open-run state, meaning the first flag, lastValue, valence and the block after the loop. That trailing block is what turns a bad counter into a missing run. If each item either raises the valence of the last stored entry or adds an entry of its own, nothing is pending when the loop finishes. An empty sequence leaves both lists empty without a special case.

The comparer still receives the first item of the run and then the new item, in that order, so comparers with a tolerance group items as they do now. The one exception is a full run, where the next item starts a new entry without being compared. The comment above that constructor says that only neighbouring items are compared, which is not accurate: lastValue stays at the item that opened the run while the run grows. As I am describing the run rule there anyway, I correct that wording.

Tests should pin down the round trip first: the two forms of é must come back in order and unaltered, with valences 1 and 1. A struct without an ordering should stack two equal neighbours into valence 2 instead of throwing. The sequence {1, 1, 2, 1} must still give {1, 2, 1} with {2, 1, 1}, and passing Comparer<T>.Default explicitly should still merge items that rank the same. The long run can be checked with a lazy repeated sequence, which needs little memory but over two billion steps, so that test belongs among the slow ones.

@@ -10,6 +10,11 @@
   /// each element appears in a collection. Consider the sequence {0, 0, 1, 2, 2, 3}.
   /// As a stacked array, that sequence is stored as {0, 1, 2, 3}, {2, 1, 2, 1}
   /// </summary>
+  /// <remarks>
+  /// Unless a looser comparer is supplied, only equal neighbours are merged, so repeating each
+  /// value as often as its valence says gives back a sequence equal to the original one.
+  /// A run too long for a single valence is stored as several neighbouring entries.
+  /// </remarks>
   public sealed class StackedArray<T> : IEnumerable<T>
   {
     private readonly T[] _values;
@@ -24,19 +29,34 @@
     {
     }
 
+    /// <summary>
+    /// Neighbouring items are merged only when the default equality of T calls them equal. The
+    /// default ordering is not used, because it may rank different items the same, as
+    /// culture-sensitive string comparison does, and because T need not have an ordering at all.
+    /// </summary>
+    /// <param name="values">The sequence to stack.</param>
     public StackedArray(IEnumerable<T> values)
-      : this(values, Comparer<T>.Default)
-    {
-    }
-
+      : this(values, (arg1, arg2) => EqualityComparer<T>.Default.Equals(arg1, arg2))
+    {
+    }
+
+    /// <summary>
+    /// Neighbouring items are merged when the comparer returns zero for them. A run keeps only its
+    /// first item, so different items that the comparer ranks the same are all represented by the
+    /// first of them.
+    /// </summary>
+    /// <param name="values">The sequence to stack.</param>
+    /// <param name="comparer">The ordering that decides which neighbours are the same.</param>
     public StackedArray(IEnumerable<T> values, IComparer<T> comparer)
       : this(values, (arg1, arg2) => comparer.Compare(arg1, arg2) == 0)
     {
     }
 
     /// <summary>
-    /// Only neighbouring items are compared, so {1, 1, 2, 1} becomes {1, 2, 1} with valences {2, 1,
-    /// 1}. Equal values that are not adjacent are never merged.
+    /// Each item is compared with the item that opened the run before it, so {1, 1, 2, 1} becomes
+    /// {1, 2, 1} with valences {2, 1, 1}. Equal values that are not adjacent are never merged.
+    /// Once a run holds int.MaxValue items it is full, and the next item opens another run without
+    /// being compared.
     /// </summary>
     public StackedArray(IEnumerable<T> values, Func<T, T, bool> comparer)
     {
@@ -47,37 +67,22 @@
 
       List<T> newValues = new List<T>();
       List<int> newValence = new List<int>();
-      // The first item has nothing before it to compare with, so it only starts the first run.
-      bool first = true;
-      T lastValue = default;
-      int valence = 0;
-
+
+      // Every item is written to the lists at once, so no run is left pending when the loop ends.
       foreach (var item in values)
       {
-        if (first)
-        {
-          first = false;
-          lastValue = item;
-          valence = 1;
-        }
-        else if (comparer(lastValue, item))
-          valence++;
+        // The first item has no run before it, and a full run cannot take another item without
+        // overflowing its valence. In both cases the item opens a run of its own.
+        int last = newValues.Count - 1;
+        bool canExtend = last >= 0 && newValence[last] < int.MaxValue;
+
+        if (canExtend && comparer(newValues[last], item))
+          newValence[last]++;
         else
         {
-          newValues.Add(lastValue);
-          newValence.Add(valence);
-
-          lastValue = item;
-          valence = 1;
+          newValues.Add(item);
+          newValence.Add(1);
         }
-      }
-
-      // The last run is still open when the loop ends. It is zero only when the input was empty,
-      // and in that case no run is written.
-      if (valence > 0)
-      {
-        newValues.Add(lastValue);
-        newValence.Add(valence);
       }
 
       _values = newValues.ToArray();
@@ -131,6 +136,7 @@
 
     /// <summary>
     /// Gets the number of actual values in this collection.
+    /// A run too long for a single valence takes up more than one of them.
     /// </summary>
     public int Count => _values.Length;
 
@@ -145,6 +151,13 @@
       return _values[index];
     }
 
+    /// <summary>
+    /// Gets how many times the value at an actual index is repeated.
+    /// A run of more than int.MaxValue items continues in the next entry, so neighbouring entries
+    /// can hold equal values.
+    /// </summary>
+    /// <param name="index">An actual index.</param>
+    /// <returns>The valence at the actual index.</returns>
     public int Valence(int index)
     {
       return _valence[index];
